In FlowList, deciding what happens when the content changes is hard to follow. The fits and does-not-fit cases are written as two mirrored nested branches, each ending in the same relayout and repaint steps, and scrolling and resizing spell those steps out again. Anyone adjusting how the control refreshes has to find every copy, and the one real difference between the branches is easy to miss. Please state the height decision once and the refresh steps once. Behaviour must stay exactly as it is: same height requests, same relayouts, same repaints, no change for hosts.

ContentChanged asks one question first: do all columns fit the current Width at MaxAvailableHeight? If they do, it compares MaxAvailableHeight with Height and either requests that maximum or refreshes in place. If they do not, it compares MinAvailableHeight with Height and either requests that minimum or refreshes in place. The result is four leaf branches for only two kinds of outcome, and the two refresh leaves are identical.

The pair of calls in those leaves, UpdateLayout followed by Invalidate, also makes up the end of OnScrolling and the whole working part of OnSizeChanged. That makes four copies of one idea: recompute the item positions, then repaint. Nothing in the code says that the two belong together. If somebody touches one copy and forgets another, the likely result is a control that repaints stale bounds on one path only, which is awkward to notice.

I want a single private method, RefreshLayout, holding the pair in the same order, and I want the three methods that need it to call it. Moving Invalidate into UpdateLayout itself is the obvious shortcut, but I prefer not to. UpdateLayout is about geometry, and if it ever leaves without completing a layout, the repaint must still happen, as it does today because Invalidate follows it unconditionally. A small wrapper keeps that guarantee without my having to reason about the exits of UpdateLayout.

For ContentChanged I reduce the branches to three values: whether the columns fit, the preferred height that follows from that, and whether the control should be resized towards it. The tempting further step is to request the preferred height whenever it differs from Height, but that is wrong. The comparison has a direction: when the columns fit, a request goes out only if the control is shorter than the maximum, and when they do not fit, only if it is taller than the minimum. I keep both strict comparisons and put a comment beside them, because this is the only real asymmetry and the nesting hides it.

Some values make this concrete. Take MinAvailableHeight 60, MaxAvailableHeight 200 and Height 100. If the columns fit, the present code finds 200 > 100 and requests 200; the new code picks 200 as the preferred height, finds the same comparison true and requests 200. If they do not fit, the present code finds 60 < 100 and requests 60, and the new code picks 60 and does the same. With Height already at 200 and fitting content, 200 > 200 is false both ways, so both refresh in place.

The equal-limits case deserves care, because the effect view sets both limits to the same PaletteHeight. Suppose that is 120 and the control is 150 tall with content that fits. Today 120 > 150 is false, so it refreshes at 150 and sends no request. With the direction kept, the new code gives the same answer, whereas a plain inequality test would ask the host for 120. If the content does not fit at that height, 120 < 150 holds and both versions request 120.

The order of evaluation stays as it is too. The fit test runs once, before Height is compared, and a request still excludes a refresh in the same call, so the existing comment about OnSizeChanged doing the layout afterwards remains true. OnScrolling still assigns scrollingOffsetX before anything is laid out, which matters because the new offset has to be in place by then. RefreshLayout is private and no public signature moves, so the host code needs no adjustment.

A test should pin down the decision table through the NewHeightRequested event: fitting content with Height below, at and above the maximum, and non-fitting content with Height above, at and below the minimum. Only the first case of each group should raise the event, carrying the maximum and the minimum respectively. The equal-limits case with a taller control and fitting content should be in there as well, since it is what a later simplification would most easily break. For scrolling and resizing, checking that LayoutUpdated still fires at an ordinary height is probably enough.

@@ -156,8 +156,7 @@
             // ContentWidth 300, Width 200 and ratio 0.5 the shift is -50; when the content is
             // narrower than the control it is 0.
             scrollingOffsetX = (int)(-ratio * Math.Max(ContentWidth - Width, 0));
-            UpdateLayout();
-            Invalidate();
+            RefreshLayout();
         }
 
         private void UpdateLayout()
@@ -203,6 +202,15 @@
             catch (ArgumentOutOfRangeException)
             {
             }
+        }
+
+        /// <summary>
+        /// Lays the items out for the current size and scroll offset, then repaints the control.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            UpdateLayout();
+            Invalidate();
         }
 
         // Get indices of items which should be first at column
@@ -340,29 +348,20 @@
             // don't fit and the control is taller than MinAvailableHeight, it asks to shrink. When
             // a request is sent, no layout happens here; OnSizeChanged lays out if the handler
             // changes the size.
-            if (SizeFitsForContent(new Size(Width, MaxAvailableHeight)))
-            {
-                if (MaxAvailableHeight > Height)
-                {
-                    NotifyRequestNewHeight(MaxAvailableHeight);
-                }
-                else
-                {
-                    UpdateLayout();
-                    Invalidate();
-                }
+            var fits = SizeFitsForContent(new Size(Width, MaxAvailableHeight));
+            var preferredHeight = fits ? MaxAvailableHeight : MinAvailableHeight;
+
+            // Fitting content only ever grows the control and overflowing content only ever
+            // shrinks it, so a plain inequality test would send extra requests.
+            var shouldResize = fits ? preferredHeight > Height : preferredHeight < Height;
+
+            if (shouldResize)
+            {
+                NotifyRequestNewHeight(preferredHeight);
             }
             else
             {
-                if (MinAvailableHeight < Height)
-                {
-                    NotifyRequestNewHeight(MinAvailableHeight);
-                }
-                else
-                {
-                    UpdateLayout();
-                    Invalidate();
-                }
+                RefreshLayout();
             }
         }
 
@@ -449,8 +448,7 @@
         {
             // Lays out for the new size; this is how a height granted through NewHeightRequested
             // takes effect.
-            UpdateLayout();
-            Invalidate();
+            RefreshLayout();
         }
     }
 }
